When an email takes a long time to evaluate, listeners hear nothing between the moment it is selected and the moment a result or the timeout arrives. With the default timeout that can be 30 seconds of the same loading state. We want the controller to announce when a pending evaluation has become slow, after a delay set in the inspector, and to announce when that wait is over, however it ends. Scripts should also be able to ask for the current state at any time. Scenes that do not configure the delay must behave as they do today.

The controller offers two events today: onConfidencesUpdated, which carries the list and its UpdateSource, and onOutlookStatus. Neither says anything about time. The only timing option is emailTimeout, 30 by default, and it describes the point where waiting is given up. Between the EmailSelection update and whatever ends it, a listener has nothing to react to. The email UI keeps its loading object active for as long as the source is EmailSelection, so a user sees the same picture at second 1 and at second 29.

The information needed is already here. lastResultTime holds a realtime stamp for the pending email, Update runs every frame, and LastUpdateSource tells me whether the latest change was a selection. What is missing is a second, earlier threshold and a way to publish that it has been crossed. I want that in this class because a UI script would otherwise have to start its own clock and keep it in step with this one.

One tempting route is a new UpdateSource value sent through onConfidencesUpdated. I reject it because LastUpdateSource would then stop being EmailSelection while the email is still pending, and the UI would switch its loading object off at exactly the wrong moment. EmailContext also compares the source against EmailSelection and EmailEvaluation. A separate event leaves all of those comparisons alone.

The event carries a bool instead of being a bare notification. With true at the start of the slow period and false at its end, a designer can wire it straight to an object's SetActive in the inspector. A one-way event would force each listener to work out from the confidence updates when to hide its message. Alongside it goes a read-only IsEvaluationSlow, in the same spirit as LastUpdateSource, so a script that starts listening late can read the current state.

The delay is an option called emailSlowDelay, in seconds on the same realtime clock as emailTimeout. Its default is 0, and zero or less means the feature is off. That matters for existing scenes: they have no saved value for the field, so they take the default and the new event never fires. I prefer that to choosing a delay on everybody's behalf, since how long is too long depends on the interface around it.

The check goes at the end of Update, after the pipe handling and the timeout. It requires LastUpdateSource to be EmailSelection, which is stricter than testing for a null list. The header says Update also follows pipe failure, and a list can be null for that reason too; a broken pipe is not a slow email. Running last also means that a long frame, or a component re-enabled after a long pause, does not announce slowness for a wait that the timeout has ended in the same pass.

Ending the slow period belongs in SetCurrentParticipants, right after the list and LastUpdateSource are assigned. Every change made through that method then closes the period: a result, an error, a reset or a fresh selection. A fresh selection should close it, because the new email deserves its own full delay. At that point Confidences already holds the new value, and false goes out before onConfidencesUpdated does. The recursive call described for a null evaluation result is harmless, because the state is already false by the time it runs.

Both transitions go through one small helper that returns early when the state is unchanged. This gives one true per slow period although Update evaluates the condition every frame, and no stray false on ordinary updates, including the first one. The helper stores the property before invoking the event, so a listener reading IsEvaluationSlow sees the value it has just been handed.

Take emailSlowDelay at 10, emailTimeout at 30 and a selection stamped at 100.0. Today, a result at 118.0 produces the EmailEvaluation update and nothing before it. With the new behaviour the first frame at or after 110.0 sends true, and the result at 118.0 sends false followed by the same EmailEvaluation update. If the result comes at 104.0 instead, neither value is sent. With the delay at 40 the email times out first, so true is never sent; the option's description should say that the delay needs to be below emailTimeout.

A test should pin down that the default of 0 never raises the event, that true is sent once across many frames, and that a result, a pipe failure, a timeout and a new selection each send exactly one false after a true. It should also cover a second selection restarting the delay, and a pipe failure before the delay has passed producing no event at all. I still want to check that the timeout reset goes through SetCurrentParticipants, since the closing false depends on it.

@@ -4,7 +4,9 @@
  * confidence message with no response as a new selection and sets the list to null until the
  * matching response arrives and is parsed from JSON. Update follows pipe failure and recovery, and
  * resets a list that is still null once emailTimeout passes. OverrideParticipant sends a status
- * change to the sensor service and swaps the returned entry into the list.
+ * change to the sensor service and swaps the returned entry into the list. When emailSlowDelay is
+ * set, onEvaluationSlow reports true once a selected email has been pending for that long, and
+ * false as soon as the next confidence update ends the wait.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -42,6 +44,9 @@
 
 		[Tooltip("Called when the Outlook status changes")]
 		[SerializeField] private UnityEvent<OutlookStatusPipeMessage> onOutlookStatus;
+
+		[Tooltip("Called with true when a pending email becomes slow to evaluate, and with false when that wait ends")]
+		[SerializeField] private UnityEvent<bool> onEvaluationSlow;
 		
 		//| References | ------------
 		[Header("References")]
@@ -56,12 +61,25 @@
 		/// evaluation.
 		/// </summary>
 		[SerializeField] private float emailTimeout = 30;
+		/// <summary>
+		/// Seconds, measured on the realtime clock, that an email may be pending before its
+		/// evaluation is reported as slow. Zero or less turns the report off. A delay that is not
+		/// below emailTimeout has no effect, because the email times out first.
+		/// </summary>
+		[Tooltip("Seconds before a pending email is reported as slow. Zero turns this off; otherwise keep it below the email timeout")]
+		[SerializeField] private float emailSlowDelay = 0;
 
 		//| Properties | ------------
 		List<TinyUserConfidence> confidences;
 		public IReadOnlyList<TinyUserConfidence> Confidences => confidences;
 
 		public UpdateSource LastUpdateSource { get; private set; }
+
+		/// <summary>
+		/// True while the selected email is still pending and has been for at least emailSlowDelay
+		/// seconds. Matches the value last passed to onEvaluationSlow.
+		/// </summary>
+		public bool IsEvaluationSlow { get; private set; }
 		
 		//| State | ------------
 		private string lastResultIdentifier;
@@ -144,15 +162,40 @@
 
 				lastResultIdentifier = null;
 			}
+
+			// Comes after the pipe and timeout checks, so a wait that either of them has just ended
+			// is not reported as slow. The source is checked instead of the list, because the list
+			// is also null while the pipe is down.
+			if(emailSlowDelay > 0
+				&& LastUpdateSource == UpdateSource.EmailSelection
+				&& Time.realtimeSinceStartupAsDouble - lastResultTime >= emailSlowDelay)
+			{
+				SetEvaluationSlow(true);
+			}
 		}
 
 		//| Utility Methods | ------------
+		private void SetEvaluationSlow(bool slow)
+		{
+			// Update asks for this on every frame of a slow wait, so only a real change reaches the
+			// listeners.
+			if(IsEvaluationSlow == slow)
+				return;
+
+			IsEvaluationSlow = slow;
+			onEvaluationSlow.Invoke(slow);
+		}
+
 		private void SetCurrentParticipants(IEnumerable<TinyUserConfidence> confidences, UpdateSource source)
 		{
 			// Copies the input into a new list, so later edits to the caller's collection do not
 			// reach the stored list.
 			this.confidences = confidences != null ? new List<TinyUserConfidence>(confidences) : null;
 			LastUpdateSource = source;
+
+			// Any update ends the current wait. A new selection does too, since it starts a wait of
+			// its own with the full delay ahead of it.
+			SetEvaluationSlow(false);
 
 			// On a null evaluation result, the recursive call fires an Init event with an empty
 			// list first, and then this call fires EmailEvaluation with that empty list.
